The registry only tells listeners how many creatures of a role are registered. A creature that has died still counts until it is removed, and a death on its own publishes no number at all. Anything that wants to show or react to how many of a role are still alive has to work that out itself.

Please let other code follow the number of living creatures per role, kept current as creatures are added, die or are removed, and also ask for it at any moment. The existing per-role count must keep its present values and timing.

The registry publishes a per-role number on CreatureRoleAmountFeed in two situations: at the end of AddCreature and at the end of RemoveCreature. In both, Amount is the Count of whatever FindByRole returns, so it means "registered members of this role". Nothing in that calculation asks whether a member is alive.

OnDeath is the third moment that matters, and it publishes no number. It calls the OnCreatureDeath subscribers and then checks whether the whole role is dead. A listener that cares about survivors therefore hears about a single death as an event with no count attached, and the feed that does carry a count stays silent until the creature is removed.

Take three creatures of one role. After the third is added, the feed has delivered Amount 3. One of them dies: under the present lines no tuple goes out, so a listener still holds 3 while two are alive. When the dead one is removed, Amount 2 arrives. Under the new lines the death itself delivers Amount 2 on a separate living feed, and the later removal delivers 2 on both feeds.

The second case is worse, because the number is wrong at the very moment it is published. Suppose one Player-role creature lies dead but registered and a second is added. Today the tuple says Amount 2. That is right for registration and misleading for anyone counting survivors. With the change, CreatureRoleAmountFeed still says 2 and CreatureRoleLivingAmountFeed says 1, both with Player's int value as Role.

The tempting shortcut is to make the existing feed skip the dead. I reject that because its meaning is already fixed, and a listener may well wait for removals rather than deaths. Publishing it on death as well would also change when listeners wake up. A second feed of the same tuple type leaves the first alone and lets a listener handle either stream with the same code.

A feed alone is not quite enough. These are plain Subjects, which replay nothing, so somebody who subscribes halfway through a level would know nothing until the next change. I want a public query, CountLivingByRole, that returns the current number. The feed publishes exactly what that query returns, so there is one definition of "living" and the two cannot drift apart.

That definition needs some care. The obvious version counts members whose mLifeStats.IsDead is false, but it would run inside AddCreature, which the creature calls on itself, probably while it is still starting up. The present AddCreature path never reads life stats in its counting, and I cannot assume they are ready at that point, for the newcomer or for a neighbour registered a moment earlier. A counting feature must not turn registration into something that can throw.

So the registry keeps its own record of members whose death it has been told about, FallenElements. CountLivingByRole looks there first and reads IsDead only for elements in that record. A creature that has never died is counted as living without its life stats being read. One that has died must have had working life stats, so reading them then is reasonable.

I keep the IsDead check on top of the record instead of trusting the record alone, in case something brings a creature back to life without registering it again. Such a creature counts as living from the next time the number is taken. Its revival does not trigger a publication, because the registry hears of no such event. The opposite gap is a creature that is already dead when it registers: it counts as living until a death is reported for it. That seems an acceptable price for not touching life stats at registration.

In OnDeath the element is recorded before the OnCreatureDeath subscribers run, so one that asks for the living count from its handler already gets the reduced number. The publication comes after those subscribers and before the role check that can conclude the level, so a listener sees the final 0 before any conclusion is announced. This relies on IsDead already being true when the death event fires. The existing all-dead check in the same method probably depends on the same order, but it is worth confirming in the class that raises the event.

The record must not outlive the registration. RemoveCreature takes the element out of it along with the list, and ClearRegistry empties both. Because ClearRegistry leaves the death handlers hooked, a creature can still report its death after a clear. OnDeath therefore records only what FindByStats can still find, which keeps stale elements out of the set. The living number for that role is still published then, but it is simply the count of whoever is registered at that point.

I leave ClearRegistry silent on both feeds. It publishes no count today, the game flow calls it as a reset, and sending zeros to listeners that may be about to go away would be new behaviour nobody needs. A listener that survives the reset can call CountLivingByRole and gets 0 for every role until something registers again.

AddCreature and RemoveCreature build the same tuple with the same lines, and each would now need a second one. I fold this into one private helper that sends the registered count first and the living count after it. The null test on the FindByRole result goes away with it: the method ends in ToList, which returns an empty list and never null, so the helper can read Count directly. The early returns in both methods stay ahead of the helper, so adding a creature twice or removing an unknown one still publishes nothing.

Tests should pin down the three-creature sequence with both feeds recorded: the death yields one living tuple with Amount 2 and nothing on the older feed, and the removal yields 2 on each. Beyond that, I want a case where a living creature is removed and the living count drops by one, a case where a dead one is removed and it stays the same, and one where a creature dies after ClearRegistry and a later registration of the same role still counts as 1. A query made from inside an OnCreatureDeath handler should already exclude the creature that has just died.

@@ -1,7 +1,8 @@
 /*
  * Keeps a central static list of live creatures, keyed by their CharacterStatInteraction.
  * AddCreature and RemoveCreature maintain the list and publish the resulting per-role count on
- * CreatureRoleAmountFeed. AddCreature also publishes each new element on CreatureAppearenceFeed
+ * CreatureRoleAmountFeed. CreatureRoleLivingAmountFeed carries the count without the dead and is
+ * published on deaths too. AddCreature also publishes each new element on CreatureAppearenceFeed
  * and hooks the creature's OnDeath. Lookups by stats, collider, game object, model type or role
  * let other code resolve a hit to a creature. When a death leaves every registered member of a
  * role dead, LevelConclusionListener is told.
@@ -30,6 +31,23 @@
 
     private static Subject<CreatureRoleAmountTuple> mCreatureRoleAmountFeed = new Subject<CreatureRoleAmountTuple>();
 
+    /// <summary>
+    /// Like CreatureRoleAmountFeed, but Amount leaves out members that have died, and every death
+    /// publishes as well. Nothing is replayed to late subscribers; CountLivingByRole gives them the
+    /// current number.
+    /// </summary>
+    public static Subject<CreatureRoleAmountTuple> CreatureRoleLivingAmountFeed
+    {
+        get { return mCreatureRoleLivingAmountFeed; }
+    }
+
+    private static Subject<CreatureRoleAmountTuple> mCreatureRoleLivingAmountFeed = new Subject<CreatureRoleAmountTuple>();
+
+    /// <summary>
+    /// Registered elements whose death has been reported to OnDeath.
+    /// </summary>
+    private static HashSet<CreatureRegistryElement> FallenElements = new HashSet<CreatureRegistryElement>();
+
     public static Subject<CreatureRegistryElement> CreatureAppearenceFeed
     {
         get { return mCreatureAppearenceFeed; }
@@ -143,9 +161,10 @@
 
     /// <summary>
     /// A second call with the same stats returns before anything is published. If Instance yields
-    /// null because there are no colliders, the creature is not stored, but the role count is still
-    /// published. For example, adding a second Player-role creature publishes Amount 2 with Role
-    /// set to Player's int value.
+    /// null because there are no colliders, the creature is not stored, but both role counts are
+    /// still published. For example, adding a second Player-role creature while the first lies dead
+    /// publishes Amount 2 on CreatureRoleAmountFeed and Amount 1 on CreatureRoleLivingAmountFeed,
+    /// each with Role set to Player's int value.
     /// </summary>
     public static void AddCreature(CharacterStatInteraction pCharacterStatInteraction)
     {
@@ -162,21 +181,13 @@
             pCharacterStatInteraction.OnDeath += OnDeath;
         }
 
-        ICollection<CreatureRegistryElement> mFindByRole = FindByRole(pCharacterStatInteraction.characterInfo.CreatureRole);
-        int mFindByRoleCount = mFindByRole != null ? mFindByRole.Count : 0;
-
-        CreatureRoleAmountFeed.OnNext(
-            new CreatureRoleAmountTuple()
-            {
-                Amount = mFindByRoleCount,
-                Role = (int)pCharacterStatInteraction.characterInfo.CreatureRole
-            });
+        PublishRoleAmounts(pCharacterStatInteraction.characterInfo.CreatureRole);
     }
 
     /// <summary>
     /// Unknown stats return at once and no count is published. Colliders are disabled for every
     /// model type except Player, so removed creatures stop colliding while a player's colliders
-    /// stay active. The published Amount counts the remaining members of the role.
+    /// stay active. Both role counts are published and cover the remaining members of the role.
     /// </summary>
     public static void RemoveCreature(CharacterStatInteraction pCharacterStatInteraction)
     {
@@ -184,6 +195,7 @@
 
         if (mCreatureRegistryElement == null) return;
         CreatureRegistryElements.Remove(mCreatureRegistryElement);
+        FallenElements.Remove(mCreatureRegistryElement);
         pCharacterStatInteraction.OnDeath -= OnDeath;
 
         if (pCharacterStatInteraction.characterInfo.ModelType != ModelType.Player)
@@ -197,28 +209,66 @@
             }
         }
 
-        ICollection<CreatureRegistryElement> mFindByRole = FindByRole(pCharacterStatInteraction.characterInfo.CreatureRole);
-        int mFindByRoleCount = mFindByRole != null ? mFindByRole.Count : 0;
-
+        PublishRoleAmounts(pCharacterStatInteraction.characterInfo.CreatureRole);
+    }
+
+    /// <summary>
+    /// Counts the registered members of a role that are not dead. Life stats are only read for
+    /// members whose death was reported, because a creature may register before its life stats are
+    /// ready. A member that was revived since its death counts as living again.
+    /// </summary>
+    public static int CountLivingByRole(CreatureRole pCreatureRole)
+    {
+        return FindByRole(pCreatureRole).Count(
+            item => !FallenElements.Contains(item) || !item.Stats.mLifeStats.IsDead);
+    }
+
+    /// <summary>
+    /// Publishes the count of all registered members first, then the count of the living ones.
+    /// </summary>
+    private static void PublishRoleAmounts(CreatureRole pCreatureRole)
+    {
         CreatureRoleAmountFeed.OnNext(
             new CreatureRoleAmountTuple()
             {
-                Amount = mFindByRoleCount,
-                Role = (int)pCharacterStatInteraction.characterInfo.CreatureRole
+                Amount = FindByRole(pCreatureRole).Count,
+                Role = (int)pCreatureRole
             });
-    }
-
-    /// <summary>
-    /// Notifies OnCreatureDeath subscribers first, then checks the dead creature's role. All is
-    /// true for an empty list, so a role with no registered members also counts as all dead.
+
+        PublishLivingRoleAmount(pCreatureRole);
+    }
+
+    private static void PublishLivingRoleAmount(CreatureRole pCreatureRole)
+    {
+        CreatureRoleLivingAmountFeed.OnNext(
+            new CreatureRoleAmountTuple()
+            {
+                Amount = CountLivingByRole(pCreatureRole),
+                Role = (int)pCreatureRole
+            });
+    }
+
+    /// <summary>
+    /// Notifies OnCreatureDeath subscribers first, then publishes the living count and checks the
+    /// dead creature's role. All is true for an empty list, so a role with no registered members
+    /// also counts as all dead.
     /// </summary>
     public static void OnDeath(CharacterStatInteraction pCharacterStatInteraction, DeathCause pCause)
     {
+        // Handlers outlive ClearRegistry, so the creature may no longer be registered.
+        CreatureRegistryElement mFallenElement = FindByStats(pCharacterStatInteraction);
+        if (mFallenElement != null)
+        {
+            FallenElements.Add(mFallenElement);
+        }
+
         if (OnCreatureDeath != null)
         {
             OnCreatureDeath(pCharacterStatInteraction, pCause);
         }
 
+        PublishLivingRoleAmount(pCharacterStatInteraction.characterInfo.CreatureRole);
+
         if (AllOfRoleDeadOrNotPresent(pCharacterStatInteraction.characterInfo.CreatureRole))
         {
             LevelConclusionListener.AllOfModelTypeKilled(pCharacterStatInteraction.characterInfo.CreatureRole);
@@ -236,11 +286,12 @@
     }
 
     /// <summary>
-    /// Only empties the list. Death handlers attached in AddCreature stay hooked, and no count is
-    /// published.
+    /// Only empties the list and the record of fallen members. Death handlers attached in
+    /// AddCreature stay hooked, and no count is published on either feed.
     /// </summary>
     public static void ClearRegistry()
     {
         CreatureRegistryElements.Clear();
+        FallenElements.Clear();
     }
 }
